When the device answers with an error, the error text and code only reach callers inside the exception message. Anyone who wants to react to a particular code has to pull it back out of a string. The same applies when the wrong kind of connection is handed over: the needed type is only available as text.

The exceptions should carry these details as typed values, next to the message that is produced today. The values must also survive serialization across app domains. Exceptions raised or serialized the current way must keep working unchanged.

Today every exception in this file is a thin wrapper around Exception. Each has the four usual constructors: parameterless, message, message plus inner exception, and the protected serialization constructor. None of them stores anything beyond what the base class keeps. For InvalidResponseParametersException, the thrower builds one string, "Invalid response from device: " + errorMessage + "error code: " + errorCode, and passes it to the message constructor. A caller that catches the exception and wants to treat one device error code differently from another has only Message to work with. It would have to parse it, and because there is no space before "error code" even that is fragile.

WrongConnectionTypeException has the same shape. The thrower passes typeof(IWezenFuseConnection).ToString() as the message. The exception knows which type was wanted, but it only exposes that as text.

What I want is for both exceptions to keep their structured data. InvalidResponseParametersException gets an ErrorMessage and an ErrorCode property, plus a constructor taking the error text and code. WrongConnectionTypeException gets a RequiredType property and a constructor taking the Type. Both are [Serializable] and already have the protected serialization constructor, so the new state also has to be written in GetObjectData and read back in that constructor. Otherwise an exception that crosses an app domain arrives with its properties empty, and the point of the attribute is lost.

The message text matters because callers may log it or compare it. The new InvalidResponseParametersException(string errorMessage, int errorCode) constructor therefore builds the message with exactly the expression the send path uses today, including the missing space. When the thrower switches to it, Message stays identical. For errorMessage "Overflow" and errorCode -32000, the message is "Invalid response from device: Overflowerror code: -32000" either way. Now ErrorMessage also returns "Overflow" and ErrorCode returns -32000. The error code is probably an integer in the reply object; int fits the usual device error codes, and the thrower still has to be checked when it is moved to the new constructor.

ErrorCode is an int? rather than an int. The existing constructors stay, and an exception built from a plain message has no code. Reporting 0 would be a lie, because 0 could be a real code. With a nullable type, "not known" is a value callers can test for. ErrorMessage is a string and is simply null in that case. The properties have private setters, since exceptions should not be changed after they are thrown.

For WrongConnectionTypeException, the new constructor takes a Type and passes requiredType.ToString() to the base. Today the message is typeof(IWezenFuseConnection).ToString(), so switching keeps the text the same. If someone passes a null Type, the base receives a null message and Exception substitutes its default text, rather than the constructor throwing. One consequence of the new overload: new WrongConnectionTypeException(null) becomes ambiguous between the string and the Type overloads. Nobody calls it that way, and a null message there would be pointless anyway, so I accept that.

Serializing a Type directly is a poor idea. The type may not load on the other side, and storing the assembly-qualified name is the usual approach. GetObjectData therefore writes RequiredType.AssemblyQualifiedName, or null. The serialization constructor calls Type.GetType(name, false), so a type that cannot be resolved yields null instead of an exception thrown from inside a constructor that is already rebuilding an exception.

The part that needs the most care is reading. SerializationInfo.GetValue throws a SerializationException when the key is missing. A stream written before this change, for example by an older assembly in another app domain, has no ErrorMessage, ErrorCode or RequiredType entries. If the constructors called GetValue directly, those streams would stop deserializing, which breaks the promise that existing behaviour keeps working.

So I add a small internal static helper, OptionalSerializationValue.Read. It walks the SerializationInfo entries and returns the value for a name, or null if the name is absent. Both serialization constructors use it. Missing data becomes null, which matches what the properties return for exceptions built with the old constructors. I keep the helper internal so it does not become part of the public surface, and in this file because only these classes need it.

For writing, I box ErrorCode to object before calling AddValue. A null int? is stored as null and a value is stored as a boxed int. On read, "as int?" turns either form back into the right nullable value without a cast that could throw. ErrorMessage is stored as a plain string and read with "as string". The serialized names are private constants, so the writer and reader cannot drift apart.

Both GetObjectData overrides call base.GetObjectData first, so message, inner exception and stack trace are still written exactly as today. Each override then appends its own entries. They reject a null info with ArgumentNullException, as the base implementation does. The other exceptions, TransactionOngoingException, InvalidResponseException and SimultaneousResourceHandlingException, carry no extra data, so they stay untouched. I also update the class summaries of the two changed exceptions to say that the details are kept as properties.

Nothing a caller does today changes. The send path still calls the message constructor, a test still catches InvalidResponseParametersException, and an example program catches it as well. Their messages and types are the same as before. Callers only gain properties, which are null until the throwers move to the new constructors.

Tests should pin down several things. The new InvalidResponseParametersException constructor produces the same Message as the concatenation used by the send path, and its ErrorMessage and ErrorCode hold the values passed in. A message-only instance reports null for both. A round trip through a binary formatter keeps ErrorCode, ErrorMessage and RequiredType. A stream without the new entries still deserializes, with null properties. A RequiredType whose name no longer resolves comes back as null rather than throwing.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Thrown when the device responds with an error.
+    /// Thrown when the device responds with an error. When created from the error object of the
+    /// reply, the error text and code are kept apart from the message as well.
     /// </summary>
     [Serializable]
     public class InvalidResponseParametersException : Exception
@@ -56,8 +57,47 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception from the error object of a device reply. The message is composed
+        /// the same way SendAndReceive composes it, and the parts stay available as properties.
+        /// </summary>
+        public InvalidResponseParametersException(string errorMessage, int errorCode) : base("Invalid response from device: " + errorMessage + "error code: " + errorCode)
+        {
+            ErrorMessage = errorMessage;
+            ErrorCode = errorCode;
+        }
+
+        private const string ErrorMessageKey = "ErrorMessage";
+        private const string ErrorCodeKey = "ErrorCode";
+
+        /// <summary>
+        /// The error text reported by the device, or null when the exception was created from a
+        /// plain message.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The error code reported by the device, or null when the exception was created from a
+        /// plain message.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
         protected InvalidResponseParametersException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            ErrorMessage = OptionalSerializationValue.Read(info, ErrorMessageKey) as string;
+            ErrorCode = OptionalSerializationValue.Read(info, ErrorCodeKey) as int?;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorMessageKey, ErrorMessage);
+            info.AddValue(ErrorCodeKey, (object)ErrorCode);
         }
     }
 
@@ -116,7 +156,8 @@
     }
 
     /// <summary>
-    /// Thrown when the connection is not of the type needed.
+    /// Thrown when the connection is not of the type needed. When created from that type, the
+    /// type is kept as a property as well.
     /// </summary>
     [Serializable]
     public class WrongConnectionTypeException : Exception
@@ -137,8 +178,57 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception for the connection type needed; the message is the name of that
+        /// type, as Initialize uses today.
+        /// </summary>
+        public WrongConnectionTypeException(Type requiredType) : base(requiredType == null ? null : requiredType.ToString())
+        {
+            RequiredType = requiredType;
+        }
+
+        private const string RequiredTypeKey = "RequiredType";
+
+        /// <summary>
+        /// The connection type needed, or null when the exception was created from a plain message
+        /// or the type cannot be resolved after deserialization.
+        /// </summary>
+        public Type RequiredType { get; private set; }
+
         protected WrongConnectionTypeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            string typeName = OptionalSerializationValue.Read(info, RequiredTypeKey) as string;
+            RequiredType = typeName == null ? null : Type.GetType(typeName, false);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(RequiredTypeKey, RequiredType == null ? null : RequiredType.AssemblyQualifiedName);
+        }
+    }
+
+    /// <summary>
+    /// Reads values that exceptions serialized without them do not contain.
+    /// </summary>
+    internal static class OptionalSerializationValue
+    {
+        public static object Read(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
